The chat tests that send from a window to bob judge only the newest message he has when they look. A blank line that wrongly goes out just before a real one can be overwritten before it is checked, and a line delivered twice looks the same as a line delivered once. The one-to-one test and the work-group test should pin down everything bob gets: exactly the lines typed, in order, each once, and no blanks. The one-to-one test should also cover more than one line sent through the same window. No existing check may get weaker.

The one-to-one test and the work-group test both hold a single `Message received`, and the callback they pass to `Login` overwrites it each time a message comes in. The tests then wait until it is not null and compare its `Body`. That answers what bob's newest message is at the moment of looking, while the tests mean to ask what bob has been sent. Those two questions differ exactly when something extra goes out.

The blank line in the one-to-one test shows it best. The window sends "  " and then "hello from the window". Suppose the blank wrongly goes out. Bob gets "  " first, so `received` holds it briefly, and then the real line replaces it. If the wait happens to look in between, the body comparison fails as it should. If both have arrived by then, `received.Body` is "hello from the window" and the comparison passes. The present comment concedes this by saying that `received` could hold the blank. The check that the log has no "  " entry remains as a second guard, but it says nothing about a blank that is sent without being logged.

Duplicates are the other gap. If "hello from the window" reaches bob twice, the second copy replaces an equal one and nothing notices. The same goes for "hello team" in the work-group test, where the room's echo is checked against alice's log but bob's side is never counted.

The send-key test already has the right shape: it adds each body to a list and compares the whole list. I want that to be an ordinary way of logging in, so I add a `Login` overload that takes a `List<string>` and forwards to the existing one with a callback that appends `m.Body`. Going through the existing method keeps its rule that only messages with a body reach the callback, so the list never gets a null entry. Calls that pass a lambda still bind to the old signature, because a lambda does not convert to a list. The send-key test can use the overload too, with no change in what it checks.

With a list, the wait condition matters. Waiting for any entry at all would let the comparison run before later lines arrive. I wait for the last line sent and then compare everything. Lines from one window probably travel over one connection and arrive in order, which the exact ordered comparison in the send-key test relies on as well. So once the last line is in, anything wrongly sent before it is in the list too.

That is also why the one-to-one test sends a second pair, a blank and then "and a second line". With correct behaviour the list is "hello from the window", "and a second line". If blanks leak, it becomes "  ", "hello from the window", "  ", "and a second line" and the comparison fails every time, not only when the timing is lucky. If the first line goes out twice, its extra copy shows up ahead of the second line. A duplicate of the very last line could still arrive after the comparison; I accept that here, since catching it would need a fixed delay. The second line also gets its own count of 1 in the log.

The work-group test already has such a delay: the one-second wait that gives the room's echo time to come back. I put the comparison of bob's list after it, so the same second serves both sides and the test gets no slower. Today the newest body bob has there when the test looks has to be "hello team", and an exact one-entry list still demands that while also ruling out a second copy. It does assume that the room sends him no other message with a body, which is probably so but worth confirming when the test runs.

The list is filled from the connection's callback and read by the test, probably on different threads. The send-key test already works this way, and both comparisons here come only after the awaited line has arrived, so I add no locking.

@@ -55,6 +55,15 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Logs in and keeps the body of every message the user gets, in order of arrival, so a
+        /// test can compare all that was received and not only the newest message.
+        /// </summary>
+        private XmppClientConnection Login(string user, List<string> bodies)
+        {
+            return Login(user, m => bodies.Add(m.Body));
+        }
+
         private XmppClientConnection Login(string user, Action<Message> onMessage)
         {
             // Only messages with a body reach onMessage, so bodyless stanzas never set the test's
@@ -82,16 +91,20 @@
         [Fact]
         public void AChatLineReachesTheContactAndTheLogAndTheReplyIsShownAndLoggedAsRead()
         {
-            Message received = null;
-            XmppClientConnection bob = Login("bob", m => received = m);
+            List<string> received = new List<string>();
+            XmppClientConnection bob = Login("bob", received);
             ChatForm form = SingletonFormManager<ChatForm>.Show(Chatter.FindChatter("bob@localhost"));
-            // A blank line goes first. If it were sent, received could hold it and the body check
-            // below would fail, and it must also leave no log entry.
+            // A blank line goes ahead of each real one. The lines arrive in the order they are
+            // sent, so once the last one is in, a blank that was sent or a second copy of the
+            // first line would already be in the list. A blank must also leave no log entry.
             Send(form, "  ");
             Send(form, "hello from the window");
-            Assert.True(WaitFor(() => received != null));
-            Assert.Equal("hello from the window", received.Body);
+            Send(form, "  ");
+            Send(form, "and a second line");
+            Assert.True(WaitFor(() => received.Contains("and a second line")));
+            Assert.Equal(new[] { "hello from the window", "and a second line" }, received);
             Assert.Equal(1, Logged("bob@localhost", "hello from the window"));
+            Assert.Equal(1, Logged("bob@localhost", "and a second line"));
             Assert.Equal(0, Logged("bob@localhost", "  "));
 
             // The reply comes while the window is open, so it must appear in the read-only history
@@ -107,7 +120,7 @@
         public void TheChatBoxSendsOnTheKeyTheSendKeySettingNames()
         {
             List<string> received = new List<string>();
-            XmppClientConnection bob = Login("bob", m => received.Add(m.Body));
+            XmppClientConnection bob = Login("bob", received);
             ChatForm form = SingletonFormManager<ChatForm>.Show(Chatter.FindChatter("bob@localhost"));
             RichTextBoxEx input = Find<RichTextBoxEx>(form, r => !r.ReadOnly);
             Action<string, Keys> press = (text, keys) =>
@@ -231,8 +244,8 @@
         [Fact]
         public void AWorkGroupLineReachesAMemberAndTheRoomEchoIsNotLoggedTwice()
         {
-            Message received = null;
-            XmppClientConnection bob = Login("bob", m => received = m);
+            List<string> received = new List<string>();
+            XmppClientConnection bob = Login("bob", received);
             // The Guid's "N" form is 32 hex digits with no hyphens, so each run uses a new room on
             // the session's work-group service.
             Jid room = new Jid("team" + Guid.NewGuid().ToString("N"), ManagerFacade.SessionManager.WorkGroupService, null);
@@ -254,12 +267,13 @@
 
             WGChatForm form = SingletonFormManager<WGChatForm>.Show(workGroup);
             Send(form, "hello team");
-            Assert.True(WaitFor(() => received != null));
-            Assert.Equal("hello team", received.Body);
+            Assert.True(WaitFor(() => received.Contains("hello team")));
             // The condition never holds, so WaitFor waits out its full limit. This gives the
-            // room's echo of the line time to reach alice, and the count of 1 then shows the echo
-            // was not logged again.
+            // room's echo of the line time to reach alice, and a second copy, if one were sent,
+            // time to reach bob. The list then shows that bob got the line once and nothing else,
+            // and the count of 1 that the echo was not logged again.
             WaitFor(() => false, 1000);
+            Assert.Equal(new[] { "hello team" }, received);
             Assert.Equal(1, Logged(room.Bare, "hello team"));
             // The group's history finds the line as its own, as the history tab lists it.
             Assert.Contains(LogManagerFacade.ChatLogManager.Dao.GetPager(ChatScene.WorkGroup, "", room.Bare, null, "", "", "").GetList(), m => m.Body == "hello team" && m.ToBareStr == "alice@localhost");
